When a download that opens locally is cancelled, its folder is deleted, but when it finishes and the file is opened, the folder stays on disk for good. Every file viewed this way leaves a read-only copy behind. Callers should be able to ask for the folder to be removed once the program showing the file has closed. If that moment cannot be determined, if nothing could open the file, or if the file is still in use, removal should be tried when our application exits instead. Callers that do not ask must see today's behaviour.

TaskCompletionProcessRunner treats the two ends of a task differently. On Cancelled it deletes the directory that holds fileToRunPath, recursively, and swallows any failure. On Finished it sets the file to ReadOnly and Temporary, calls Process.Start, and is done. Nothing in that branch ever returns to the folder, so the copy outlives its use even though the Temporary attribute says it is meant to be short-lived.

The cause is that the result of Process.Start is thrown away. That result is the only handle the runner has on the program showing the file, and without it there is no moment at which cleaning up is safe. So the need is to keep the Process, learn when it ends, and then do what the cancelled branch already does.

I want this to be a choice made at construction. Some callers probably point the runner at a folder the user expects to keep, and a silent deletion there would be a nasty surprise. The two-argument constructor therefore stays and passes false to a new three-argument one, so existing construction code compiles and behaves as it does now. A constructor argument also fits better than a settable property, because AttachTo can launch immediately for a task that is already finished.

The simplest way to wait would be WaitForExit after the launch, but task_Updated runs under the monitor lock and on whatever thread raises the event. Blocking there would hold up the transfer machinery, or the interface, for as long as somebody reads a document. The Exited event with EnableRaisingEvents costs nothing while waiting. I subscribe before enabling the events, so a program that ends at once is still noticed.

The awkward part is that a closed process does not always mean a closed file. Many viewers keep one instance: the newly started process passes the path on and exits almost immediately, or the shell reuses a running program and Process.Start returns null. Deleting at that point could take the file away before the real viewer has read it. I treat anything shorter than ten seconds as such a hand-over. That figure is a judgement, not something I can derive, so it lives in one named field.

For those cases I still want the request honoured at some point, so the runner falls back to AppDomain.CurrentDomain.ProcessExit and tries the removal when our own application ends. The same fallback serves a launch that fails with Win32Exception: the message is shown as today, and the user can still open the file by other means until we exit. Any other exception from Process.Start keeps propagating, and then no removal is arranged.

Deleting needs one step the cancelled branch does not take. The launch marks the file ReadOnly, and on Windows a read-only file makes a recursive directory delete fail with an access error. Simply repeating the cancel call would therefore fail quietly every time. The new path first sets the attributes to Temporary only, deletes the file itself, and then removes the folder.

Deleting the file before the folder matters too. The opened file is the item most likely to be locked, and if it is, I want to stop before anything beside it disappears. In that case the ReadOnly and Temporary attributes are put back, the attempt reports failure, and the Exited handler arranges another try at application exit. If the file is already gone, the folder alone is removed.

Take C:\tmp\a1\report.pdf with a viewer that runs for ninety seconds. Under the present lines the file becomes read-only, the viewer starts, and C:\tmp\a1 is still there after it closes. With removal requested, Exited fires, the elapsed time is above ten seconds, the file is made deletable, and C:\tmp\a1 goes away. With removal not requested, the folder stays exactly as it does now.

Now take the same path with a viewer whose started process exits after one second because another instance took over. Today that makes no difference, since nobody is watching. With removal requested, one second is below the limit, so the folder is left alone and only tried when our application ends. If the viewer still locks the file then, the deletion fails and the folder remains, which I prefer to disturbing an open document. A viewer that reads the file and lets go of it would lose it at that point, and I accept that.

One gap stays on purpose. If our application exits while a followed viewer is still running, the folder is kept, because ProcessExit is only subscribed when following has failed or ended too early, or when the removal after closing has failed. I could try deleting there as well, but I would then know for certain that a program is still showing the file. Leaving one folder behind is the milder outcome.

On threading, Exited normally arrives on a thread pool thread, where an unhandled exception would bring the application down, so the removal catches its own failures just as the cancelled branch does. The handler takes the same monitor lock, so it cannot overlap with a cancellation or with the launch that is still setting it up. The ProcessExit handler deliberately takes no lock: ShowMessage is called while the lock is held, and an open message could otherwise stall the shutdown.

The cancelled branch keeps its behaviour, including running on each Cancelled update and ignoring failures. Its delete call moves into a small shared method that says whether it succeeded, and the branch ignores that answer. The isPerformedBefore flag still guards the launch, so following starts at most once per runner. Because the runner is a MarshalByRefObject and may live in a secondary application domain, it still has to be checked that ProcessExit reaches it there.

Tests should pin down that the two-argument constructor leaves the folder after the opened program ends, and that the three-argument one with true removes a folder holding a read-only file once a helper program has run longer than ten seconds. A helper that ends at once should leave the folder in place while the test process lives. A file held open without sharing should survive the attempt and be read-only again afterwards. Cancelling should still delete the folder whichever constructor was used.

@@ -2,8 +2,9 @@
  * These are shared helpers that package saved credentials as base64-encoded JSON, act on a
  * finished or cancelled download task, compare and trim path strings, and tie a release action to
  * disposal. The transfer-task runner subscribes to a task's Updated event and keeps a flag under a
- * lock, so its launch step happens at most once. The resource keeper runs its acquire delegate in
- * the constructor and its release delegate on the first Dispose. The file item types at the end
+ * lock, so its launch step happens at most once. On request it also removes the file's folder after
+ * the opened program closes. The resource keeper runs its acquire delegate in the constructor and
+ * its release delegate on the first Dispose. The file item types at the end
  * declare accessors and setters for item data, with no logic of their own.
  */
 using System;
@@ -56,15 +57,32 @@
     public class TaskCompletionProcessRunner : MarshalByRefObject, ITaskCompletionProcessRunner
         /*
          * sets a file to read-only before running it when the task is finished.
+         * If asked to, removes the folder that holds the file once the opened program has closed,
+         * or tries to when this application exits if that moment cannot be determined.
          */
     {
         private readonly string fileToRunPath;
         private bool isPerformedBefore;
+        private readonly bool removeFolderWhenClosed;
+        private Stopwatch openedFor; //runs from the moment the opened program is followed
+        // A program that closes sooner than this has most likely handed the file over to another
+        // instance of itself, which may still need the file.
+        private static readonly TimeSpan handOverTime = TimeSpan.FromSeconds(10);
         private readonly IGuiProvider guiProvider;
         private readonly object monitor = new object(); //lock monitor
 
         public TaskCompletionProcessRunner(string fileToRunPath, IGuiProvider guiProvider)
-        {
+            : this(fileToRunPath, guiProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// With removeFolderWhenClosed set, the whole folder that holds the file is deleted after
+        /// the opened program closes, so the folder must not contain anything worth keeping.
+        /// </summary>
+        public TaskCompletionProcessRunner(string fileToRunPath, IGuiProvider guiProvider, bool removeFolderWhenClosed)
+        {
+            this.removeFolderWhenClosed = removeFolderWhenClosed;
             this.guiProvider = guiProvider;
             this.fileToRunPath = fileToRunPath;
         }
@@ -87,6 +105,94 @@
                 task_Updated(null, new TransferTaskUpdatedEventArgs(task));
         }
 
+        /// <summary>
+        /// Arranges the removal of the folder for when the opened program closes. If there is no
+        /// program to follow, the removal is left until this application exits.
+        /// </summary>
+        private void FollowOpenedProgram(Process opened)
+        {
+            // There is no process when the launch failed, or when the file was passed to a program
+            // that was already running.
+            if (opened == null)
+            {
+                RemoveFolderAtApplicationExit();
+                return;
+            }
+            openedFor = Stopwatch.StartNew();
+            opened.Exited += opened_Exited;
+            try
+            {
+                opened.EnableRaisingEvents = true;
+            }
+            catch (Win32Exception)
+            {
+                opened.Dispose();
+                RemoveFolderAtApplicationExit();
+            }
+        }
+
+        private void opened_Exited(object sender, EventArgs e)
+        {
+            lock (monitor)
+            {
+                ((Process)sender).Dispose();
+                if (openedFor.Elapsed < handOverTime || !TryRemoveOpenedFile())
+                    RemoveFolderAtApplicationExit();
+            }
+        }
+
+        private void RemoveFolderAtApplicationExit()
+        {
+            AppDomain.CurrentDomain.ProcessExit += currentDomain_ProcessExit;
+        }
+
+        private void currentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            // The lock is not taken here: it may be held while a message is shown, and that must
+            // not stall the shutdown.
+            TryRemoveOpenedFile();
+        }
+
+        /// <summary>
+        /// Deletes the opened file and then its folder. The file goes first, so that nothing else
+        /// in the folder is touched while a program still has the file in use.
+        /// </summary>
+        private bool TryRemoveOpenedFile()
+        {
+            try
+            {
+                if (File.Exists(fileToRunPath))
+                {
+                    // The file was made read-only before it was opened, which prevents deletion.
+                    File.SetAttributes(fileToRunPath, FileAttributes.Temporary);
+                    File.Delete(fileToRunPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.SetAttributes(fileToRunPath,
+                        FileAttributes.ReadOnly | FileAttributes.Temporary);
+                } catch {}
+                return false;
+            }
+            return DeleteFolder();
+        }
+
+        private bool DeleteFolder()
+        {
+            try
+            {
+                new FileInfo(fileToRunPath).Directory.Delete(true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void task_Updated(object sender, TransferTaskUpdatedEventArgs e)
         {
             // The lock and the isPerformedBefore flag make sure the file is started only once.
@@ -102,25 +208,25 @@
                     // and Temporary.
                     File.SetAttributes(fileToRunPath,
                         FileAttributes.ReadOnly | FileAttributes.Temporary);
+                    Process opened = null;
                     try
                     {
-                        Process.Start(fileToRunPath);
+                        opened = Process.Start(fileToRunPath);
                     }catch(Win32Exception ex)
                     {
                         // Only Win32Exception is turned into a message; any other exception from
                         // Process.Start propagates to the caller.
                         guiProvider.ShowMessage(ex.Message);
                     }
+                    if (removeFolderWhenClosed)
+                        FollowOpenedProgram(opened);
                 }
                 else if (status == TransferStatus.Cancelled)
                 {
-                    try
-                    {
-                        // A cancelled task removes the whole folder that holds the file,
-                        // recursively, and ignores any failure. This runs on every Cancelled
-                        // update, not just the first.
-                        new FileInfo(fileToRunPath).Directory.Delete(true);
-                    } catch {}
+                    // A cancelled task removes the whole folder that holds the file,
+                    // recursively, and ignores any failure. This runs on every Cancelled
+                    // update, not just the first.
+                    DeleteFolder();
                 }
             }
         }
